The test helper for .usmap files can only describe mappings whose numbers come from position. Version 4 and up stores a 64-bit value per enum entry, but the builder always writes the entry's index, so flag-style or gapped enums cannot be written. Every struct property is also fixed at array dimension 1, so fixed-size array properties and the difference between the two property counts cannot be tested at all. Tests need to describe both, while every existing description still produces the same bytes. A description that the chosen version cannot store should fail loudly rather than be written wrongly.

The builder writes a .usmap payload from lists of enums and structs. For each enum, `Payload` writes the name index and the entry count, then a name index per entry. From version 4 on, it also puts a 64-bit value in front of each entry. That value is always `(long)i`, the loop index, because `Enum(string, params string[])` only takes entry names. For each struct it writes the name, the super index, and the property count twice, then per property a schema index equal to `i`, a literal `(byte)1` for the array dimension, the name index and the type tree. The comment there says the two counts match only because every property has dimension 1.

So the format parts that this helper exists to exercise are hard-wired to their simplest case. A reader that mishandles explicit enum values, for example by treating the stored value as the position, passes every test that can be written today, because value and position never differ. A reader that confuses the two property counts, or that forgets to advance the schema index by a property's array dimension, passes too, because both counts are always equal and every property takes one slot. Those are the cases most likely to hide reader bugs, and right now no test can reach them.

I want two ways in. Enum entries can carry an explicit value. Struct properties can carry an array dimension. The existing calls stay as they are and become the positional special case. For enums I keep `Enum(string name, params string[] entries)` and turn it into a call that pairs each name with its index. The new overload takes an array of `(string Name, long Value)` tuples. I make it a plain array, not `params`. With two `params` overloads, a call like `Enum("E")` with no entries would become ambiguous and could break a caller that compiles today. The enum list then stores the tuples, and the payload writes `entries[i].Value` where it used to write `(long)i`.

Explicit values do not fit versions 0 to 3, where the file has no value field and a reader must assume the position. I could quietly drop the values for older versions, but then a test would build a file that does not match its own description and might pass for the wrong reason. So `Payload` throws `InvalidOperationException` when a version below 4 meets an entry whose value is not its index. The check belongs in `Payload` and not in `Enum`, because `Version` is a public field that a test may set after adding enums. Since the positional overload always produces values equal to the index, no existing description can reach that exception.

For structs I add a small `Prop` record with a name, a type and an `ArrayDim` byte that defaults to 1, next to the existing `Ty` record. It is a byte because the payload already writes the dimension as one byte. The tuple overload `Struct(string, string?, params (string Name, Ty Type)[])` keeps its signature and maps each tuple to a `Prop` with dimension 1. The new overload takes a plain `Prop[]`, for the same ambiguity reason as the enum overload, and the struct list stores `Prop[]`.

The more delicate part is what the two counts and the schema index mean once dimensions vary. I read the first count as the number of property slots, where a static array of dimension n takes n slots. The second count is the number of entries that actually follow, and each entry's schema index is the slot where that property starts. That is the only reading under which the existing comment's "the counts match because every dimension is 1" holds. I rewrite that comment to say it directly. The loop then keeps a running `schema` total that grows by each property's dimension. The dimension written is the property's own, not the constant 1.

Two descriptions would give a corrupt file. A dimension of 0 would give a property with no slots, and a total slot count above `ushort.MaxValue` would wrap when cast to the 16-bit count. Neither depends on `Version`, so I reject both in the `Prop[]` overload with an `ArgumentException`, at the moment the struct is added. The tuple overload can never hit either check unless a test passes more than 65535 properties, and in that case the old code wrote a wrapped count silently anyway.

Here is an example with the struct `S` holding `A` as `Int` and `B` as `Float` with dimension 3. Today this cannot be expressed at all. The closest the builder allows is two plain properties, written with counts 2 and 2, schema indices 0 and 1, and dimension 1 for both. With the change, the struct writes 4 then 2, then `A` with schema index 0 and dimension 1, then `B` with schema index 1 and dimension 3. A later property would start at slot 4. A reader that trusts the second count reads two entries and lines up with the type bytes. A reader that loops over the first count runs four entries deep and reads garbage, which is exactly the failure a test should catch.

For enums, take an enum `EFlags` with entries `A` = 1, `B` = 2, `C` = 4. At `Version` 4 the payload now writes 1, 2 and 4 before the three name indices, where before it could only write 0, 1 and 2. At the default `Version` 3 the same description throws as soon as `Payload` reaches `A`, because 1 is not position 0. The message names the enum, the value and the entry, so a test author sees right away that they need version 4.

I consider a single combined record for enum entries to mirror `Prop`. The tuple is enough, though, and it matches how struct properties were described before. I also consider letting `Version` decide whether values are allowed at add time, and reject that for the ordering reason above. I leave the name map, the header in `ToBytes` and the type writer alone, since nothing about these two features touches them. Names are still interned in first-use order, and for an existing description that order is unchanged, because the loops visit the same strings in the same sequence.

Compatibility is the point I check most carefully. For every description built through the old overloads, the bytes are identical. The enum values equal the index, so version 4 output matches what it was. The slot count equals the entry count because every dimension is 1, so both counts come out as before. The schema index runs 0, 1, 2, as before, and the dimension byte is still 1. The only new exceptions come from the new overloads or from explicit values at an old version, which no existing caller can produce.

The documentation changes with the behaviour. The class summary says that values and dimensions can now be set and what the defaults are. The `Version` comment says that the version 4 value is the entry's own value and that older versions imply the position. The struct-loop comment explains the two counts instead of relying on their being equal. Tests that use the helper should cover a gapped enum at version 4 and the same enum being rejected at version 3. They should also cover a struct with a static array, checking that the property after it gets the right schema slot and that lookups by slot land on the array's elements.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Builds a .usmap mappings file. Names are interned into one name map, and the enums, structs and
-/// types refer to them by index.
+/// types refer to them by index. Enum entries may carry explicit values and struct properties may be
+/// static arrays; by default an entry's value is its position and every property has dimension 1.
 /// </summary>
 public sealed class UsmapFile
 {
     // A type tree: Code is the EPropertyType byte; Name is the struct or enum name.
     public sealed record Ty(byte Code, string? Name = null, Ty? Inner = null, Ty? Value = null);
+
+    // A struct property; ArrayDim is its static array dimension and takes that many schema slots.
+    public sealed record Prop(string Name, Ty Type, byte ArrayDim = 1);
 
     /// <summary>
     /// Type codes written as EPropertyType bytes. Struct, enum, array, set and map carry a name or
@@ -29,17 +33,46 @@
     /// <summary>
     /// Layout by version: 1 and up adds the versioning flag, 2 and up uses 16-bit name lengths, 3
     /// and up uses 16-bit enum entry counts, and 4 and up prefixes each enum entry with a 64-bit
-    /// value.
+    /// value: the entry's own value. Older versions store no value, so a reader takes the position.
     /// </summary>
     public byte Version = 3;   // 0..4; version >= 1 writes "no versioning"
-    readonly List<(string Name, string[] Entries)> enums = new();
-    readonly List<(string Name, string? Super, (string Name, Ty Type)[] Props)> structs = new();
+    readonly List<(string Name, (string Name, long Value)[] Entries)> enums = new();
+    readonly List<(string Name, string? Super, Prop[] Props)> structs = new();
     readonly List<string> names = new();
     readonly Dictionary<string, int> nameIndex = new();
 
-    public UsmapFile Enum(string name, params string[] entries) { enums.Add((name, entries)); return this; }
+    /// <summary>Adds an enum whose entries take their positions as values.</summary>
+    public UsmapFile Enum(string name, params string[] entries)
+        => Enum(name, entries.Select((e, i) => (e, (long)i)).ToArray());
+
+    /// <summary>
+    /// Adds an enum with explicit entry values. Only version 4 and up stores them; writing an older
+    /// version fails unless every value equals its entry's position.
+    /// </summary>
+    public UsmapFile Enum(string name, (string Name, long Value)[] entries)
+    { enums.Add((name, entries)); return this; }
+
+    /// <summary>Adds a struct whose properties all have array dimension 1.</summary>
     public UsmapFile Struct(string name, string? super, params (string Name, Ty Type)[] props)
-    { structs.Add((name, super, props)); return this; }
+        => Struct(name, super, props.Select(p => new Prop(p.Name, p.Type)).ToArray());
+
+    /// <summary>
+    /// Adds a struct whose properties may be static arrays. Every dimension must be at least 1 and
+    /// the slots of all properties together must fit the 16-bit property count.
+    /// </summary>
+    public UsmapFile Struct(string name, string? super, Prop[] props)
+    {
+        int slots = 0;
+        foreach (var p in props)
+        {
+            if (p.ArrayDim == 0)
+                throw new ArgumentException($"property {p.Name} of {name} has array dimension 0", nameof(props));
+            slots += p.ArrayDim;
+        }
+        if (slots > ushort.MaxValue)
+            throw new ArgumentException($"struct {name} has {slots} property slots", nameof(props));
+        structs.Add((name, super, props)); return this;
+    }
 
     public void Save(string path, byte compression = 0, Func<byte[], byte[]>? compress = null)
         => File.WriteAllBytes(path, ToBytes(compression, compress));
@@ -72,21 +105,27 @@
             if (Version < 3) body.Write((byte)entries.Length); else body.Write((ushort)entries.Length);
             for (int i = 0; i < entries.Length; i++)
             {
-                if (Version >= 4) body.Write((long)i);
-                body.Write(Idx(entries[i]));
+                // Before version 4 an entry's value is its position, so only positional values fit.
+                if (Version >= 4) body.Write(entries[i].Value);
+                else if (entries[i].Value != i)
+                    throw new InvalidOperationException(
+                        $"enum {name}: value {entries[i].Value} of {entries[i].Name} needs version 4");
+                body.Write(Idx(entries[i].Name));
             }
         }
         body.Write(structs.Count);
         foreach (var (name, super, props) in structs)
         {
             body.Write(Idx(name)); body.Write(super == null ? -1 : Idx(super));
-            // The property count is written twice; the two counts match because every property has
-            // array dimension 1.
-            body.Write((ushort)props.Length); body.Write((ushort)props.Length);
-            for (int i = 0; i < props.Length; i++)
+            // First the number of property slots (a static array takes ArrayDim slots), then the
+            // number of entries that follow. They match when every property has dimension 1.
+            int slots = 0;
+            foreach (var p in props) slots += p.ArrayDim;
+            body.Write((ushort)slots); body.Write((ushort)props.Length);
+            for (int i = 0, schema = 0; i < props.Length; schema += props[i].ArrayDim, i++)
             {
-                // Schema index, array dimension 1, then the name index.
-                body.Write((ushort)i); body.Write((byte)1); body.Write(Idx(props[i].Name));
+                // Schema index of the property's first slot, its array dimension, then the name index.
+                body.Write((ushort)schema); body.Write(props[i].ArrayDim); body.Write(Idx(props[i].Name));
                 WriteTy(body, props[i].Type);
             }
         }
